When a trashed item is restored or permanently deleted and the vault reload afterwards fails, the page shows the same "Radnja nije uspjela" error as when the operation itself fails. The item has in fact been restored or removed, but the user is told the action failed and may try again, for example by deleting an item that is already gone. A failed reload after a successful operation should instead be reported as a warning. It should say that the restore or deletion went through and that the list may be out of date. Genuine operation failures keep today's error.

Today, `RestoreOrDeleteItemAsync` shows the first dialog, asks for a second confirmation when deletion is chosen, and sets `ViewModel.IsBusy`. It then runs one `try` block containing both the service call (`RestoreAsync` or `PermanentlyDeleteAsync`) and the reload through `LoadVaultAsync(showBusy: false)`. Every exception from that block ends up in a single `catch` that calls `ShowStatus("Radnja nije uspjela", exception.Message, InfoBarSeverity.Error)`. The comment there even says so: any failure, including one from the reload, is shown as an error.

The problem comes from the order of things inside the block. The success status ("Stavka je vraćena" or "Stavka je trajno obrisana") is shown right after the service call returns, and the reload only starts afterwards. If the reload throws, the catch replaces a correct success message with an error that says the action did not succeed. The stored data has already changed at that point. A restored item is back in the active vault, or a deleted record is gone from the local encrypted database. Nothing in the error tells the user this.

For a restore, the misleading message is mostly confusing. For a permanent deletion it is worse. The trash list was not reloaded, so it probably still shows the item. Together with "Radnja nije uspjela", that invites the user to open the item again and repeat a deletion of something that no longer exists. That second attempt would then fail for a reason unrelated to the first.

What is missing is the page remembering how far it got. I will introduce a local `operationCompleted` that starts as `false` and becomes `true` immediately after the awaited service call returns, in both branches. The catch can then tell the two situations apart. If the flag is still false, the service call threw and the item is unchanged, so today's error stays exactly as it is, with the same title, the exception message and `InfoBarSeverity.Error`. If the flag is true, the change is already saved and only what follows went wrong. In that case the page shows a warning that states the change was made and the vault was not reloaded, and includes the exception message.

I also want the warning title to name what happened, so the catch needs to know which branch ran. The code currently tests `result == ContentDialogResult.Primary` inside the `try`. I will compute that once before the `try` as `restoring` and use it both for the branch and in the failure report. I am not adding a new meaning here: the existing comment already says that past the dialogs the result is either Primary (restore) or Secondary with confirmed deletion. I will move that comment up next to the new locals. The `else` branch stays the deletion.

I considered wrapping `LoadVaultAsync` in its own nested `try`/`catch` instead of using a flag. That would make the already long method deeper, and it would repeat the busy handling. It would also leave open what happens if `ShowStatus` itself throws between the call and the reload. With the flag, the rule is simple: anything that fails after the service call has returned counts as "done, but not refreshed", which is the truthful description. A single `catch` also keeps the `finally` that clears `IsBusy` exactly where it is, so the busy flag is still cleared on every path.

The decision and the two messages go into a small private helper, `ShowItemOperationFailure`, placed between the two methods. It takes the item, `restoring`, `operationCompleted` and the exception. This keeps the catch to one line and puts the message texts in one place, next to the reason for them. The warning titles are "Stavka je vraćena, ali popis nije osvježen" and "Stavka je obrisana, ali popis nije osvježen". The body names the item by its title, in the same quotation style the deletion confirmation already uses, followed by the exception message. The severity is `InfoBarSeverity.Warning`, because the user's intent was carried out.

Take a restore of an item titled "Banka" where `RestoreAsync` succeeds and the reload throws with the message "Baza je zaključana". Today the success status appears briefly. It is then replaced by an error titled "Radnja nije uspjela" with the body "Baza je zaključana". With the change, the final status is a warning titled "Stavka je vraćena, ali popis nije osvježen". Its body says that the change to „Banka“ is saved but the vault was not reloaded, and then gives "Baza je zaključana".

Now take the same item where `PermanentlyDeleteAsync` itself throws. The flag is never set, so both today and afterwards the user sees "Radnja nije uspjela" with the exception message as an error. Cancelling either dialog still returns before anything is set, as it does now. A successful operation with a successful reload still ends with the same success status as before. The helper is never called on those paths.

One edge case is a reload that partly updates the lists before it throws. The warning still fits, because it only claims the list may be out of date. The other concerns the session. If it gets disposed between the service call and the reload, the reload probably throws, and that is exactly the case where the user should hear that the change itself went through. The early return at the top of the method is unchanged, so no dialog appears without a live session.

Nothing outside this method changes. The one caller invokes `RestoreOrDeleteItemAsync` with a `VaultItem` and awaits it. The signature and the fact that it never lets an exception escape both stay the same. `ShowItemDetailsAsync` is not touched. The header comment of the file describes the flow as "a status message is shown, and the vault is reloaded". I will extend it to say that a failed reload after a successful operation becomes a warning rather than an error. I will also rewrite the comment in the catch, because its claim that every failure is shown as an error would no longer be true.

A test should pin down three outcomes with a service fake and a reload that can be made to throw. In the first, the service call throws, and the status must be the error "Radnja nije uspjela" with the exception message. In the second, the service call succeeds but the reload throws: the status must be a warning, its title must match the branch taken (restore or deletion), and the item's title must appear in its body. In the third, both succeed, and the status must still be the existing success message. In every case `IsBusy` must be false once the method returns.

@@ -2,7 +2,9 @@
  * Handles two kinds of interaction with a single vault item. For an item in the trash, the user
  * chooses to restore it or delete it permanently; deletion needs a second confirmation. The chosen
  * operation then runs through the vault item service, a status message is shown, and the vault is
- * reloaded. For item details, a detail dialog opens, and its result sends the user either to the
+ * reloaded. If the operation succeeds but the reload fails, a warning says the change was made and
+ * the list may be out of date, rather than an error claiming the operation failed. For item
+ * details, a detail dialog opens, and its result sends the user either to the
  * editor or, for login items, to the website with or without autofill.
  */
 using System;
@@ -62,21 +64,28 @@
                 }
             }
 
+            // Here the result is either Primary (restore) or Secondary with a confirmed deletion.
+            // operationCompleted records whether the service call itself went through, so that a
+            // failure in the reload afterwards is not reported as a failed restore or deletion.
+            var restoring = result == ContentDialogResult.Primary;
+            var operationCompleted = false;
+
             // The busy flag is set only after both dialogs have closed, so cancelling never leaves
             // the page marked busy.
             ViewModel.IsBusy = true;
             try
             {
-                // Here the result is either Primary (restore) or Secondary with a confirmed
-                // deletion; the else branch is the deletion.
-                if (result == ContentDialogResult.Primary)
+                // The else branch is the deletion.
+                if (restoring)
                 {
                     await AppServices.Current.VaultItemService.RestoreAsync(session, item).ConfigureAwait(true);
+                    operationCompleted = true;
                     ShowStatus("Stavka je vraćena", "Ponovo je dostupna u aktivnom trezoru.", InfoBarSeverity.Success);
                 }
                 else
                 {
                     await AppServices.Current.VaultItemService.PermanentlyDeleteAsync(session, item).ConfigureAwait(true);
+                    operationCompleted = true;
                     ShowStatus("Stavka je trajno obrisana", "Šifrirani zapis je uklonjen iz lokalne baze.", InfoBarSeverity.Success);
                 }
                 // showBusy is false because IsBusy is already set by this method. The reload makes
@@ -85,14 +94,32 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including one from the reload, is shown as an error. The finally
-                // block still clears the busy flag.
-                ShowStatus("Radnja nije uspjela", exception.Message, InfoBarSeverity.Error);
+                // A failure before operationCompleted is set leaves the item unchanged and is shown
+                // as an error; a later one means the change is saved but the lists may be stale.
+                // The finally block still clears the busy flag in both cases.
+                ShowItemOperationFailure(item, restoring, operationCompleted, exception);
             }
             finally
             {
                 ViewModel.IsBusy = false;
             }
+        }
+
+        // Reports a failed restore or permanent deletion. When the service call has already
+        // succeeded and only what followed failed, a warning states that the change was made, so
+        // the user does not repeat an operation that already went through.
+        private void ShowItemOperationFailure(VaultItem item, bool restoring, bool operationCompleted, Exception exception)
+        {
+            if (operationCompleted)
+            {
+                ShowStatus(
+                    restoring ? "Stavka je vraćena, ali popis nije osvježen" : "Stavka je obrisana, ali popis nije osvježen",
+                    $"Promjena nad stavkom „{item.Title}“ je spremljena, no trezor se nije ponovno učitao: {exception.Message}",
+                    InfoBarSeverity.Warning);
+                return;
+            }
+
+            ShowStatus("Radnja nije uspjela", exception.Message, InfoBarSeverity.Error);
         }
 
         private async Task ShowItemDetailsAsync(VaultItem item)
